When adding a membership to the cart fails, the add-to-cart button on the additional family member page stays disabled, so the customer cannot correct their choice and try again. The button should be usable again, in its normal colours, after any attempt that does not succeed. A retry on the same page also has to work when the included members were saved but the additional ones were refused: members already in the cart must not be sent a second time. Double taps during a save stay blocked, a successful add keeps the button disabled, and the existing alerts keep their wording.

The handler sets Buttonframe.IsEnabled to false before it talks to the cart, and the check just above only lets a tap through while the frame is enabled. That is a sound guard against a second tap during the awaited saves. The trouble is what happens afterwards: when the outcome is decided, the code looks at iscartsaved and the message, and nothing there turns the frame back on. A refused add therefore ends with a dead button on a page that still looks ready for another choice.

That matters because several refusals are things the customer can act on. The comment above the outcome branches speaks of messages containing DUPLICATE or PAYMENT, and says that an unmatched message shows nothing at all. In that last case the customer sees a greyed button and no explanation. Unticking a member, or simply tapping again after a temporary refusal, ought to be possible without leaving the page.

The obvious remedy is to enable the frame again when iscartsaved is false. On its own that is not enough, because the save is really two calls. The included members go first, and the additional members follow only if that first call answers CART ADDED. If the first succeeds and the second fails, iscartsaved ends up false even though the included members are already in the cart.

Take included members with Ids 4 and 7 and one ticked additional member with Id 9. The first call sends "4,7" and gets CART ADDED; the second sends 9 and gets some other message. Under the present lines iscartsaved is false and the button stays disabled. If I only re-enabled it, the next tap would send "4,7" again. The cart service would probably refuse that as a duplicate, iscartsaved would be false after the first step, and the additional member would never be sent, whatever the customer changed.

So the page has to remember that the included part is done. I keep the joined Ids of the last successful included save in _savedIncludedMemberIds and compare the current string with it before sending. In the example the second tap finds "4,7" equal to "4,7", sets iscartsaved to true without a call, and goes straight to the additional members. If Id 9 has been replaced by Id 12 in the meantime, only 12 is sent, and a CART ADDED answer leads to the normal success path.

I prefer the Id string to a plain boolean because _membershipItemModel is shared with other pages. Should its SelectedPersonModel ever differ on a later tap, a boolean would wrongly skip people who were never saved, while the comparison sends the new set. The string is already built for the cart model, so remembering it costs nothing. It is stored only on CART ADDED, so a refused included save is sent again on the next tap, as it should be.

There is one consequence worth being deliberate about. If the additional members are refused and the customer then unticks all of them, the next tap makes no call at all: the included members are known to be saved and there is nobody else to send. iscartsaved is true, so the checkout popup opens. That is the right result, since the membership is in the cart for exactly the people now chosen. The comment about the last call deciding the outcome needs to say so.

For the colours I read the three current values from Buttonframe and addtoCart before they are overwritten and assign them back on failure. The other way would be to look up resources for an enabled button, in the manner of the disabled colours, but I would have to guess at key names and at whether the markup uses them. Reading what is on screen needs no such assumption. Because this happens inside the IsEnabled check, the values are always those of the enabled button and never the grey ones, even on a third or fourth attempt. They can stay local to the handler.

I put the restoration ahead of the outcome branches, under a single test for a failed save, instead of repeating it in each alert branch. That way it also covers a message that matches no branch, and the case where there are no included members: there iscartsaved stays false, no call is made, and today the button is greyed for nothing. Neither case gains an alert from this; I am leaving the messages as they are. On success the button stays disabled, so a customer who comes back to this page cannot add the same membership twice by accident.

The memory lives on the page instance. MembershipPersonListPage and AddFamilyMember each construct a new page from the same three arguments, and that call keeps working unchanged. A page built that way starts with a null _savedIncludedMemberIds, so it sends the included members again just as it does now. Carrying the knowledge across pages would mean a new property on the shared membership model, plus rules for clearing it when the cart changes, and that is more than this problem calls for.

I also do not touch what happens if SavetoCart throws. The handler does not guard those awaits, and how the app should react to a failed request is a separate question from a refusal that comes back as a message. The overlap guard stays intact as well, because the frame is enabled again only after the last awaited save has returned.

A test should use a cart stub that records each call. With CART ADDED followed by a refusal, it should see the frame enabled with its initial colours, and a second tap should produce one call that carries only AdditionalmemberIds. A refusal of the first call should lead to the included Ids being sent again on the next tap. A further case should untick everyone after a partial save and expect success without another call, and a fully successful add should leave the frame disabled.

@@ -5,7 +5,8 @@
  * images flip IsSelected on the shared list and rebind it. The add-to-cart handler checks the tick
  * count against the membership's limit and stores the ticks on the membership model. It calls
  * SavetoCart for the included members and, only if that succeeds, again for the additional ones;
- * success opens the checkout popup, known failure messages raise alerts.
+ * success opens the checkout popup, known failure messages raise alerts. After any failure the
+ * button is usable again, and a retry does not resend included members that were already saved.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<FamilyMembersModel> _familyMembersModelList;
         public string _customerId;
+        /// <summary>
+        /// Comma separated Ids of the included members this page has already put into the cart, or
+        /// null while no such save has succeeded. A retry compares against it, so that a failure
+        /// of the additional members alone does not send the included ones a second time.
+        /// </summary>
+        private string _savedIncludedMemberIds;
         #endregion
 
         #region Constructor
@@ -284,6 +291,12 @@
             {
                 if (Buttonframe.IsEnabled)
                 {
+                    // The enabled colours are read before the disabled ones overwrite them, so
+                    // that an add that fails can put them back.
+                    Color enabledFrameColor = Buttonframe.BackgroundColor;
+                    Color enabledCartColor = addtoCart.BackgroundColor;
+                    Color enabledCartTextColor = addtoCart.TextColor;
+
                     // Disabling the frame first means a second tap during the awaited saves fails
                     // the IsEnabled check above and sends nothing. The disabled colours come from
                     // application resources.
@@ -319,24 +332,35 @@
                     if (_membershipItemModel.SelectedPersonModel != null && _membershipItemModel.SelectedPersonModel.Count() > 0)
                     {
                         string includedmemberIds = string.Join(",", _membershipItemModel.SelectedPersonModel.Select(p => p.Id.ToString()).ToArray());
-                        string includedmemberNames = string.Join(", ", _membershipItemModel.SelectedPersonModel.Select(p => p.FullName.ToString()).ToArray());
-                        _cart.IncludedmemberIds = includedmemberIds;
-                        _cart.IncludedmemberNames = includedmemberNames;
-                        var result = await _cartBusiness.SavetoCart(_username, _apiKey, _cart);
-                        cartMessage = result.message;
-                        // Success is recognised only by the message "CART ADDED", compared after
-                        // trimming and upper-casing.
-                        if (result.message.Trim().ToUpper() == "CART ADDED")
+                        // An earlier tap may have saved these members and then failed on the
+                        // additional ones. They are in the cart already, so only the additional
+                        // members are left to send.
+                        if (includedmemberIds == _savedIncludedMemberIds)
                         {
                             iscartsaved = true;
                         }
                         else
                         {
-                            iscartsaved = false;
-                        }
-                    }
-                    // The additional members go in a second call that runs only after the first
-                    // call succeeded.
+                            string includedmemberNames = string.Join(", ", _membershipItemModel.SelectedPersonModel.Select(p => p.FullName.ToString()).ToArray());
+                            _cart.IncludedmemberIds = includedmemberIds;
+                            _cart.IncludedmemberNames = includedmemberNames;
+                            var result = await _cartBusiness.SavetoCart(_username, _apiKey, _cart);
+                            cartMessage = result.message;
+                            // Success is recognised only by the message "CART ADDED", compared
+                            // after trimming and upper-casing.
+                            if (result.message.Trim().ToUpper() == "CART ADDED")
+                            {
+                                iscartsaved = true;
+                                _savedIncludedMemberIds = includedmemberIds;
+                            }
+                            else
+                            {
+                                iscartsaved = false;
+                            }
+                        }
+                    }
+                    // The additional members go in a call of their own that runs only once the
+                    // included members are in the cart, whether from this tap or an earlier one.
                     if (iscartsaved && _membershipItemModel.SelectedAdditionalPersonModel != null && _membershipItemModel.SelectedAdditionalPersonModel.Count() > 0)
                     {
                         string additionalmemberIds = string.Join(",", _membershipItemModel.SelectedAdditionalPersonModel.Select(p => p.Id.ToString()).ToArray());
@@ -358,7 +382,18 @@
                             iscartsaved = false;
                         }
                     }
-                    // Only the message from the last call made decides the outcome. The branches
+                    // Any failure, with or without an alert below, gives the button back so the
+                    // customer can change the ticks and try again. After a success it stays
+                    // disabled.
+                    if (!iscartsaved)
+                    {
+                        Buttonframe.BackgroundColor = enabledFrameColor;
+                        addtoCart.BackgroundColor = enabledCartColor;
+                        addtoCart.TextColor = enabledCartTextColor;
+                        Buttonframe.IsEnabled = true;
+                    }
+                    // Only the message from the last call made decides the outcome; a retry that
+                    // has nobody left to send makes no call and counts as saved. The branches
                     // below are checked in order, so a message containing both DUPLICATE and
                     // PAYMENT shows the duplicate alert; any unmatched message shows nothing.
                     if (iscartsaved)
